The option group table can only be queried from the group side: given a group ID you get its attributes, and given a group and an attribute you get one row. There is no way to ask the reverse question, which option groups contain a given option attribute. The table exposes no list of group IDs either, so callers cannot even work it out themselves. The same attribute may appear in several groups, so this is a real need. For example, a caller may want to see everywhere an attribute can roll, or to check a data change. The table should answer it directly.

The table keeps one index, `datas`, keyed first by option group ID and then by option attribute ID. `GetDataOptionGroupDic` hands back a group's inner dictionary, or null for an unknown group. `GetDataOptionGroup` narrows that to one attribute, or null. Both lookups start from a group ID. The comment in `SetupDatas` says the same attribute ID may appear in different groups, so an attribute can belong to many groups. The class has no way to ask which ones.

A caller cannot build that answer from the outside. No method lists the outer keys of `datas`, so there is nothing to iterate. The only route would be to guess group IDs and probe each one. That is why the lookup belongs in the table itself, next to the data it is derived from.

I considered computing the answer on demand by scanning every inner dictionary of `datas` for the attribute. That would be simple, but each query would walk the whole table. The data is loaded once in `SetupDatas` and never changes afterwards, so I prefer a second index, `groupIdsByAttribute`. It maps an attribute ID to the list of group IDs that contain it and is filled in the same loop that fills `datas`. I do not want to restructure `datas` itself. Existing callers depend on `GetDataOptionGroupDic` returning a `Dictionary<long, DataOptionGroup>` keyed by attribute, and that must stay exactly as it is.

The reverse index is updated after the existing if/else in the loop, so it runs for the first row of a group and for later rows alike. Ordering matters for one edge case. The same attribute twice in one group throws in the `Add` on the inner dictionary before control reaches the new lines. Because of that, a group is never recorded twice under the same attribute, and the reverse index stays consistent with `datas` even when loading fails partway. Group IDs are kept in the order the rows come from `GetDataOptionGroups`. I do not sort them, so any ordering a caller sees is the loader's. Tests should compare after ordering.

For the public method, `GetOptionGroupIds(long optionAttributeId)`, I follow the table's existing convention and return null for an unknown attribute, as both existing lookups do. Unlike `GetDataOptionGroupDic`, which returns the table's own inner dictionary and relies on a comment asking callers not to change it, the new method returns a fresh `List<long>` copy. A list of IDs is cheap to copy, and this way the new method does not add a second place where callers can corrupt the table. A comment at the return says so, so the difference from the neighbouring method is deliberate and visible.

Take loaded rows (group 1, attribute 11), (group 1, attribute 12) and (group 2, attribute 12). Today `GetDataOptionGroupDic(1)` yields keys 11 and 12, and `GetDataOptionGroup(1, 12)` yields the attribute-12 row. None of that changes. There is currently no call that turns attribute 12 into groups. After the change, `GetOptionGroupIds(12)` gives [1, 2], `GetOptionGroupIds(11)` gives [1], and `GetOptionGroupIds(13)` gives null. Clearing the returned list for 12 and asking again still gives [1, 2].

Nothing else in the class needs to change. `IsSameVersion` and the constructor are unaffected, and the new field is initialised at its declaration just like `datas`. `SetupDatas` does not clear `datas` before loading, and I keep the reverse index on the same footing rather than adding reset behaviour only to it. The existing comments stay accurate. The new field gets its own doc comment describing its keys and values, in the same style as the one on `datas`.

A test should pin down several things. An attribute shared by two groups reports both. An attribute in one group reports just that group. An unknown attribute gives null. The returned list is a copy, so changing it does not affect later calls. The existing assertions on `GetDataOptionGroupDic` and `GetDataOptionGroup` must keep passing unchanged.

@@ -15,6 +15,12 @@
         /// attribute ID within that group.
         /// </summary>
         Dictionary<long, Dictionary<long, DataOptionGroup>> datas = new Dictionary<long, Dictionary<long, DataOptionGroup>>();
+
+        /// <summary>
+        /// Reverse index: the key is an option attribute ID, and the value lists the option group
+        /// IDs that contain it, in the order the rows were loaded.
+        /// </summary>
+        Dictionary<long, List<long>> groupIdsByAttribute = new Dictionary<long, List<long>>();
 
         long version = 0;
 
@@ -63,6 +69,22 @@
             return datasDic[optionAttributeId];
         }
 
+        /// <summary>
+        /// 옵션 Attribute ID를 포함하는 옵션 그룹 ID 목록을 리턴한다
+        /// </summary>
+        /// <param name="optionAttributeId">옵션 Attribute ID</param>
+        /// <returns>옵션 그룹 ID 목록, 없으면 null</returns>
+        public List<long> GetOptionGroupIds(long optionAttributeId)
+        {
+            if (!groupIdsByAttribute.ContainsKey(optionAttributeId))
+            {
+                return null;
+            }
+
+            // Unlike GetDataOptionGroupDic, this returns a copy, so callers may change it freely.
+            return new List<long>(groupIdsByAttribute[optionAttributeId]);
+        }
+
         public override bool IsSameVersion(long version)
         {
             return this.version == version;
@@ -87,6 +109,16 @@
                     // ID may appear in different groups.
                     datas[data.optionGroupId].Add(data.optionAttributeId, data);
                 }
+
+                // Record the group under its attribute ID as well. A duplicate attribute within one
+                // group has already thrown above, so each group appears at most once per attribute.
+                List<long> groupIds;
+                if (!groupIdsByAttribute.TryGetValue(data.optionAttributeId, out groupIds))
+                {
+                    groupIds = new List<long>();
+                    groupIdsByAttribute.Add(data.optionAttributeId, groupIds);
+                }
+                groupIds.Add(data.optionGroupId);
             }
         }
     }
